PSM_METALL, the average-depth command, drifts and drops data. Depth windows are counted by how many samples were collected, not by position along X. Each vertical that misses one of the polylines therefore shifts every later window and marker out of place. Samples after the last full window are never averaged. If a crossing at a window end fails, the marker runs to the drawing origin. A step below 1 just draws nothing. Windows should follow X. The tail should be reported, and the user should be told about bad steps, missing samples and skipped positions.

The command takes every LWPOLYLINE, keeps the last red one as the upper line and the last one of any other colour as the lower one, and samples the vertical gap between them every 0.25 along X across their common range. Each sample is the red crossing Y minus the lower crossing Y. Only the depth value is kept, in a plain `List<double> deps`, and a position where either crossing fails adds nothing. The averaging loop then walks `deps` with a counter `kkk`. It closes a window whenever `kkk == stepk` (with `stepk = bstep / 0.25`) and moves `nnX` forward by 0.25 for every collected sample. `nnX` is the X where the marker and label go.

The root problem is that once a sample is stored, its X is lost. The window boundaries and `nnX` are measured in collected samples, not in positions. Take min1 = 0 and a step of 2, so eight positions per window, and suppose the crossing at position 2 (x = 0.5) fails. The first window then holds positions 0, 1 and 3 to 8, so its last sample sits at x = 2.0, yet the marker is drawn at nnX = 2.0 as if the window were [0, 2). The second window holds positions 9 to 16, x = 2.25 to 4.0, but is labelled at 2.0 and marked at 4.0. Every failed crossing pushes all later windows one position further out of step with their markers, and the error accumulates along the line.

Three smaller faults sit in the same code. First, because a window is only drawn when `kkk` reaches `stepk`, whatever is left after the last full window is silently discarded. With min1 = 0, max2 = 4.1 and step 2 there are 17 positions (x = 0 to 4.0). The current code draws two markers and ignores the sample at x = 4.0. Second, at the window end the two `cross_ent_pnt` calls ignore their results. If either fails, `p1` or `p2` stays at (0,0,0), and the marker line runs to the drawing origin, with the label placed at Y = 0 when the lower crossing fails. Third, `bstep` is cast to int. For an input below 1, `stepk` is 0 or negative and `kkk` (which is incremented before the comparison) never equals it, so the command finishes without drawing or saying anything.

The fix I want keeps each sample's position number `i` (X = min1 + i·0.25) together with both crossing points. I store three parallel lists (`sIdx`, `sLow`, `sUp`) rather than introducing a new type in this partial class. That way no name can collide with anything declared in the class's other files, and the points are needed anyway for the fallback described below. The sampling loop becomes an integer loop, `for (int i = 0; min1 + i * AddVal < max2; i++)`, with `x` computed from `i`. This gives the same positions as the old `x = x + AddVal` accumulation but an exact integer to group by. Failed positions increment a `skipped` counter instead of vanishing.

Grouping by integer position avoids comparing floating X values against window edges. `sIdx[k] / stepk` gives the window number directly. Since `bstep` stays an integer of at least 1, `stepk = bstep / 0.25` is an exact multiple of 4. I considered accepting a fractional step, but that would reopen the rounding question at window edges and change what an existing input like 1.5 means. The prompt text also asks for 2, 4, 8, so the int cast stays and only values below 1 are rejected, with a message box in the style the rest of the file uses.

The averaging loop runs over window numbers from 0 to the window of the last sample. It consumes samples while their window number matches and sums their depths. A window's mean is its sum divided by the number of samples it actually holds, `cnt`, not by `stepk`. In the no-failure case the two are equal, so the old example still holds: eight samples summing to 20 give 2.5. A window with a failed position now averages its seven real samples instead of borrowing one from the next window. A window where every position failed has `cnt == 0` and is skipped, just as those samples contributed nothing before.

The window's start is `min1 + w * bstep`, and its end is that plus `bstep`, capped at `max2`. Without failures this reproduces the old geometry exactly. The old `nnX` after the first full window was min1 + stepk·0.25 = min1 + bstep, and the old label X was `nnX - bstep`, which is the window start. So for clean input the markers and labels land where they always did. The cap at `max2` only affects the last window, which may now be partial. In the 4.1 example a third window holds the single sample at x = 4.0, with its marker at 4.1 and its label at 4.0.

For the marker crossing I test both results. If the red crossing or the lower crossing at `nnX` fails, both points fall back to the last sample of the window, which is `first - 1` after the consuming loop, since `cnt > 0` there. The marker then stays on the polylines near the window end instead of reaching to the origin. The `||` short-circuit means the blue call may be skipped when the red one fails. That does not matter, because both points are overwritten in that branch.

If the overlap yields no samples at all, for example because the polylines do not share an X range or no vertical crosses both, the command now says so and stops. Before, it just ended. At the end a single message box reports how many windows were drawn, the mean depth over all samples and how many positions were skipped. The skipped count is what lets the user judge whether gaps affected a window's mean, which the drift previously hid.

The lines that draw the marker and the text keep their form: the `Line l1` between `p1` and `p2`, the `DBText` height of 0.25, the colour rule of index 7 above 3 and 30 otherwise, and the `add_Ent` calls. I restructure the loop so that the drawing body sits inside `if (cnt > 0)` at its old nesting depth. The comments that become false are rewritten. These are the one saying `nnX` advances per collected sample, the one placing the label "one step back from the window end" (it is now at the window start, which coincides for full windows), and the note that samples after the last full window are never averaged. The unused `ldt` and `Xfff` locals are left as they are.

The variable scopes need care. There is one `Line ln` in the sampling loop and another inside the window body. These are sibling blocks, so they compile. `dr`, `stepRash` and `nnX` move inside the per-window block, and nothing outside uses them.

Nothing else in the file or its callers depends on this command. It is registered as PSM_METALL and takes no parameters, so no signature changes.

A test would pin down several things: clean sampling reproduces the old marker X values and means; a single failed position leaves later windows aligned to multiples of the step; a trailing partial window is drawn; a failed end crossing never produces a point at the origin; and a step of 0 gives the message and draws nothing.

@@ -535,6 +535,13 @@
       List<Entity> ents = new List<Entity>();
       milevo.acad_Func.get_Ents_criteria_type("LWPOLYLINE", ref ents);
       int bstep = (int)milevo.acad_Func.get_num("Шаг расчета средней глубины, 2,4,8,...");
+      // A step below 1 would give windows of no width, so the command stops with a message
+      // before anything is drawn.
+      if (bstep < 1)
+      {
+        System.Windows.Forms.MessageBox.Show("Шаг расчета средней глубины должен быть не меньше 1.");
+        return;
+      }
 
       Entity PoliRed = null;
       Entity PoliBlue = null;
@@ -552,62 +559,97 @@
       double min1 = Math.Max(PoliBlue.GeometricExtents.MinPoint.X, PoliRed.GeometricExtents.MinPoint.X);
       double max2 = Math.Min(PoliBlue.GeometricExtents.MaxPoint.X, PoliRed.GeometricExtents.MaxPoint.X);
       double AddVal = 0.25;
-      List<double> deps = new List<double>();
+      // Each sample keeps its position number i (X = min1 + i * 0.25) together with its crossing
+      // points on the lower and the red line, so that windows are formed by position along X
+      // rather than by how many samples happen to precede them.
+      List<int> sIdx = new List<int>();
+      List<Point3d> sLow = new List<Point3d>();
+      List<Point3d> sUp = new List<Point3d>();
+      int skipped = 0;
       // Depth is sampled every 0.25 along X by crossing a vertical line spanning minY..maxY with
-      // both polylines. Positions where either crossing fails add no sample.
-      for (double x = min1; x < max2; x = x + AddVal)
-      {
+      // both polylines. Positions where either crossing fails add no sample and are counted as
+      // skipped.
+      for (int i = 0; min1 + i * AddVal < max2; i++)
+      {
+        double x = min1 + i * AddVal;
         Line ln = new Line(new Point3d(x, minY, 0), new Point3d(x, maxY, 0));
         Point3d pRE = new Point3d(0, 0, 0);
         Point3d pB = new Point3d(0, 0, 0);
-        if (milevo.acad_Func.cross_ent_pnt(ln, PoliRed, ref pRE))
-          if (milevo.acad_Func.cross_ent_pnt(ln, PoliBlue, ref pB))
-          {
-            deps.Add(pRE.Y - pB.Y);
-          }
+        if (milevo.acad_Func.cross_ent_pnt(ln, PoliRed, ref pRE) && milevo.acad_Func.cross_ent_pnt(ln, PoliBlue, ref pB))
+        {
+          sIdx.Add(i);
+          sLow.Add(pB);
+          sUp.Add(pRE);
+        }
+        else skipped++;
+      }
+      // Without a single sample there is nothing to average, and the user is told so instead of
+      // the command ending silently.
+      if (sIdx.Count == 0)
+      {
+        System.Windows.Forms.MessageBox.Show("Нет положений, где вертикаль пересекает обе полилинии.");
+        return;
       }
       List<LenData> ldt = new List<LenData>();
-      double stepRash = 0;
-      double dr = 0;
-      double nnX = min1;
       double Xfff = min1;
-      int kkk = 0;
-      // Samples per averaging window; for example, a step of 2 gives 2 / 0.25 = 8 samples.
+      double sumAll = 0;
+      int windows = 0;
+      // Positions per averaging window; for example, a step of 2 gives 2 / 0.25 = 8 positions.
       int stepk = (int)(bstep / AddVal);
-      for (int k = 0; k < deps.Count; k++)
-      {
-        dr = dr + deps[k];
-        kkk++;
-        // nnX advances 0.25 for each collected sample and gives the X at which a full window ends.
-        nnX = nnX + AddVal;
-        if (kkk == stepk)
-        {
-          kkk = 0;
-          // The window's mean depth; for example, eight samples summing to 20 give 2.5.
-          stepRash = dr / stepk;
+      // Position i belongs to window i / stepk, so a failed crossing leaves a gap in its own
+      // window instead of pulling every later sample one position back. The last window may be
+      // cut short by the end of the overlap and is averaged as well.
+      int lastW = sIdx[sIdx.Count - 1] / stepk;
+      int first = 0;
+      for (int w = 0; w <= lastW; w++)
+      {
+        double dr = 0;
+        int cnt = 0;
+        while (first < sIdx.Count && sIdx[first] / stepk == w)
+        {
+          dr = dr + (sUp[first].Y - sLow[first].Y);
+          first++;
+          cnt++;
+        }
+        // A window in which every crossing failed gets no marker.
+        if (cnt > 0)
+        {
+          // The mean over the samples the window actually holds; for example, eight samples
+          // summing to 20 give 2.5, and seven summing to 17.5 give 2.5 as well.
+          double stepRash = dr / cnt;
+          sumAll = sumAll + dr;
+          windows++;
+          double wStart = min1 + w * bstep;
+          // A full window ends one step after its start; the last one ends at the overlap's end.
+          double nnX = Math.Min(wStart + bstep, max2);
           Point3d p1 = new Point3d(0, 0, 0);
           Point3d p2 = new Point3d(0, 0, 0);
           Line ln = new Line(new Point3d(nnX, minY, 0), new Point3d(nnX, maxY, 0));
-          milevo.acad_Func.cross_ent_pnt(ln, PoliRed, ref p2);
-          milevo.acad_Func.cross_ent_pnt(ln, PoliBlue, ref p1);
+          // If either crossing at the window end fails, the marker uses the window's last sample
+          // instead of running to the drawing origin.
+          if (!milevo.acad_Func.cross_ent_pnt(ln, PoliRed, ref p2) || !milevo.acad_Func.cross_ent_pnt(ln, PoliBlue, ref p1))
+          {
+            p1 = sLow[first - 1];
+            p2 = sUp[first - 1];
+          }
 
           // A vertical marker is drawn between the two lines at the end of the window.
           Line l1 = new Line(p1, p2);
           milevo.acad_Func.add_Ent(l1);
 
           DBText t = new DBText();
-          // The label sits one step back from the window end, at the lower line's height.
-          t.Position = new Point3d(nnX - bstep, p1.Y, 0);
+          // The label sits at the window's start, at the lower line's height under the marker.
+          t.Position = new Point3d(wStart, p1.Y, 0);
           t.TextString = Math.Round(stepRash, 2).ToString();
           t.Height = 0.25;
           // Means above 3 get colour index 7 and the others 30.
           t.ColorIndex = stepRash > 3 ? 7 : 30;
           milevo.acad_Func.add_Ent(t);
-          // Samples after the last full window are never averaged.
-          dr = 0;
-        }
-      }
-
+        }
+      }
+      // A summary tells how many windows were drawn, the mean depth over all samples and how
+      // many positions gave no sample.
+      System.Windows.Forms.MessageBox.Show("Окон осреднения: " + windows.ToString() + ". Средняя глубина: " + Math.Round(sumAll / sIdx.Count, 2).ToString() + ". Пропущено положений без пересечения: " + skipped.ToString() + ".");
     }
 
     /// <summary>
